The four asynchronous command methods (ExecuteQueryAsync, ExecuteNonQueryAsync, ExecuteToReaderAsync and ExecuteScalarAsync) return a task, yet a failure while reading the current transaction or building the command is thrown straight out of the call. Callers that start several commands and await them together, or inspect the returned task, miss such a failure and can abandon work already started. Any failure after the argument checks should arrive through the returned task. Invalid arguments should still be rejected immediately at the call, and the command must still use the transaction that is current when the method is called.

The four asynchronous methods are plain Task-returning methods without the async keyword. Each one checks its arguments, reads dbTransactionManager.CurrentTransaction, asks dbCommandFactory for a command, and returns the task from dbCommandExecuter.ExecuteAsync. Everything before that last call runs as ordinary synchronous code, so an exception from the CurrentTransaction getter or from the factory leaves the method before any task exists. The comment in ExecuteQueryAsync says exactly this about the guard and the factory, and the other three methods have the same shape.

For the guards this is fine, because a blank command or a missing callback is a programming mistake, and the usual .NET convention is to throw it at the call. A failure to build the command or read the transaction is different: it is an operational failure of the asynchronous operation, and a caller expects to find it where the execution failures are. With a direct await the difference is hardly visible, but it matters as soon as the call and the await are separated.

Take a caller that starts ExecuteNonQueryAsync("UPDATE A SET X = 1", parameters) and then ExecuteScalarAsync("SELECT COUNT(*) FROM A", parameters), keeps both tasks, and passes them to Task.WhenAll. Suppose the factory throws InvalidOperationException for the second command. Today that exception comes out of the ExecuteScalarAsync call itself, Task.WhenAll is never reached, and the first task is left unobserved. With the construction inside an async function, ExecuteScalarAsync returns a faulted task holding the InvalidOperationException, and Task.WhenAll waits for both tasks before it reports the failure.

The shortest remedy would be to mark the four methods async. I don't want that, because it would also move the guard exceptions into the task, and a caller that ignores the task would then no longer learn about a blank command. Instead, each method keeps its guards as they are and then returns the result of an async local function that builds the command and awaits the executer. For a command of " ", ThrowIfNullOrWhiteSpace therefore runs at the call both before and after the change, and the same holds for the readDataTaskFactory check in ExecuteToReaderAsync.

Catching the exception by hand and returning Task.FromException would also work, but it needs a try block in each method, and it would turn an OperationCanceledException into a faulted task rather than a cancelled one. An async function handles both outcomes correctly. A single generic helper that takes a delegate for creating the command would save some repetition, but it would hide the factory call behind a lambda. The local function keeps each method readable on its own and uses the same typed calls as today.

The moment at which the transaction is read must not move, since a command belongs to whatever transaction is current at that time. An async function runs synchronously until its first incomplete await, and the read of CurrentTransaction comes before the only await. The command is therefore still bound before the method returns to its caller. Wrapping the work in Task.Run would break that guarantee, so I rule it out. Nothing follows the await, so ConfigureAwait(false) is safe and avoids a needless return to the captured context.

Signatures and result types stay the same, so SqlProxyExecuterBase, which derives from this class and overrides the server-info methods, still compiles. The one difference a caller can notice is that a try block around the call alone, with the await outside it, no longer catches a construction failure. The file's header comment says that the Async variants differ only in calling ExecuteAsync with the token, which stops being true, so it has to be corrected together with the comment in ExecuteQueryAsync.

Tests should use a factory that throws and check, for each of the four methods, that the call returns normally and that the returned task is faulted with the same exception. A second case should make the CurrentTransaction getter throw. A third should pass a blank command, and a null callback for the reader method, and check that the exception leaves the call directly. A last one should change the manager's transaction right after the call while the executer's task is still pending, and check that the factory received the earlier transaction.

@@ -2,8 +2,9 @@
  * Implements the ISqlExecuter operations on three collaborators: a command factory that builds
  * typed command objects, a transaction manager that supplies the open transaction, and a command
  * executer that runs commands sync or async. Each Execute method guards its arguments, builds the
- * command with the current transaction, then executes it. The Async variants differ only in
- * calling ExecuteAsync with the token. Subclasses supply only the server-info methods.
+ * command with the current transaction, then executes it. The Async variants call ExecuteAsync
+ * with the token and report every failure after the argument guards through the returned task.
+ * Subclasses supply only the server-info methods.
  */
 using Infrastructure.Data;
 using Infrastructure.Extensions;
@@ -53,13 +54,18 @@
         {
             command.ThrowIfNullOrWhiteSpace(nameof(command));
 
-            IDbCommand<ISqlEnumerableResult> dbCommand =
-                dbCommandFactory.CreateQueryCommand(command, parameters, dbTransactionManager.CurrentTransaction);
+            // Only the guard throws to the caller directly. The local function carries any later
+            // exception in the returned task, and it still reads the transaction before this
+            // method returns because it runs synchronously up to its await.
+            return ExecuteCommandAsync();
 
-            // The executer's task is returned without an await here. Any exception from the guard
-            // or the factory is therefore thrown to the caller directly instead of being carried
-            // by the returned task.
-            return dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken);
+            async Task<ISqlEnumerableResult> ExecuteCommandAsync()
+            {
+                IDbCommand<ISqlEnumerableResult> dbCommand =
+                    dbCommandFactory.CreateQueryCommand(command, parameters, dbTransactionManager.CurrentTransaction);
+
+                return await dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public bool ExecuteNonQuery(string command, IParamDictionary parameters)
@@ -77,10 +83,15 @@
         {
             command.ThrowIfNullOrWhiteSpace(nameof(command));
 
-            IDbCommand<bool> dbCommand =
-                dbCommandFactory.CreateNonQueryCommand(command, parameters, dbTransactionManager.CurrentTransaction);
+            return ExecuteCommandAsync();
 
-            return dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken);
+            async Task<bool> ExecuteCommandAsync()
+            {
+                IDbCommand<bool> dbCommand =
+                    dbCommandFactory.CreateNonQueryCommand(command, parameters, dbTransactionManager.CurrentTransaction);
+
+                return await dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public bool ExecuteToReader(string command, Action<DbDataReader> readAction, IParamDictionary parameters)
@@ -103,10 +114,15 @@
             // returns a Task to await.
             readDataTaskFactory.ThrowIfNull(nameof(readDataTaskFactory));
 
-            IDbCommand<bool> dbCommand =
-                dbCommandFactory.CreateReaderCommand(command, readDataTaskFactory, parameters, dbTransactionManager.CurrentTransaction);
+            return ExecuteCommandAsync();
 
-            return dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken);
+            async Task<bool> ExecuteCommandAsync()
+            {
+                IDbCommand<bool> dbCommand =
+                    dbCommandFactory.CreateReaderCommand(command, readDataTaskFactory, parameters, dbTransactionManager.CurrentTransaction);
+
+                return await dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public object ExecuteScalar(string command, IParamDictionary parameters)
@@ -122,9 +138,14 @@
         {
             command.ThrowIfNullOrWhiteSpace(nameof(command));
 
-            IDbCommand<object> dbCommand = dbCommandFactory.CreateScalarCommand(command, parameters, dbTransactionManager.CurrentTransaction);
+            return ExecuteCommandAsync();
 
-            return dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken);
+            async Task<object> ExecuteCommandAsync()
+            {
+                IDbCommand<object> dbCommand = dbCommandFactory.CreateScalarCommand(command, parameters, dbTransactionManager.CurrentTransaction);
+
+                return await dbCommandExecuter.ExecuteAsync(dbCommand, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
